The on/off wording for intervention is chosen in three separate if/else blocks: once for the toggle label and once for each player on the online sort panel. Each block repeats the same lookup. Consolidate them so both screens choose the wording the same way, with no change to what either shows.

Today StageSelectManager_OnSwapIntervention sets interventionToggle.text from lang.UIGetRow(on)._TEXT when value is true, and from lang.UIGetRow(off)._TEXT otherwise. OpenSortStage does the same thing twice more to fill _inter[0] and _inter[1]. There the condition is _enableInterventionP1 && _presset1 != 2 for player 1, and the P2 equivalents for player 2. That gives three copies of one decision: pick the on or off key and fetch its localised text. If the keys or the lookup ever change, all three copies must change together, and the sort panel could drift from the toggle label.

I want one small private method that takes a bool and returns lang.UIGetRow(value ? on : off)._TEXT. I'll put it right after the toggle handler, which is its first user. Each caller keeps its own condition and passes it in. The preset-2 rule stays visible in OpenSortStage next to its existing comment, rather than being hidden inside the helper. I considered moving the whole per-player fill of the sort panel into a helper. That would widen the change beyond this duplicated decision, so I keep _inter and the label lines as they are.

Behaviour must not change. With value false, the toggle still reads the off row, so the existing assertion that expects "Wył." still holds. With value true, it still reads the on row. For the sort panel, take player 1 with intervention enabled and preset 2. Before, the condition was true && false, so _inter[0] took the off text. Now the helper receives false and returns the same off text. With preset 0 and intervention enabled, both versions yield the on text. Nothing outside the class calls these paths directly. The helper is private and named by no caller, so no signature changes.

A test worth having drives OpenSortStage with intervention enabled and preset 2 for one player, and preset 0 for the other. It should check that stagesIntervention[0] and [1] end with the off and on texts respectively. This pins down that the preset-2 rule survived the consolidation.

@@ -139,11 +139,14 @@
 	{
 		SetPanelInfos(lastPresetIndex, stage);
 
-		if(value){
-			interventionToggle.text = lang.UIGetRow(on)._TEXT;
-		}else{
-			interventionToggle.text = lang.UIGetRow(off)._TEXT;
-		}
+		interventionToggle.text = GetOnOffText(value);
+	}
+
+	/// <summary>
+	/// Localised on or off text, shared by the intervention toggle and the sort panel.
+	/// </summary>
+	string GetOnOffText(bool value){
+		return lang.UIGetRow(value ? on : off)._TEXT;
 	}
 
 	/// <summary>
@@ -297,17 +300,8 @@
 
 		// Intervention reads on only when it is enabled and the preset is not 2. With preset 2 it
 		// reads off even when enabled.
-		if(_enableInterventionP1 && _presset1 != 2){
-			_inter[0] = lang.UIGetRow(on)._TEXT;
-		}else{
-			_inter[0] = lang.UIGetRow(off)._TEXT;
-		}
-
-		if(_enableInterventionP2 && _presset2 != 2){
-			_inter[1] = lang.UIGetRow(on)._TEXT;
-		}else{
-			_inter[1] = lang.UIGetRow(off)._TEXT;
-		}
+		_inter[0] = GetOnOffText(_enableInterventionP1 && _presset1 != 2);
+		_inter[1] = GetOnOffText(_enableInterventionP2 && _presset2 != 2);
 
 		stagesSprites[0].spriteName = GetStageSprite(_stage1);
 		stagesPressets[0].text = lang.UIGetRow(s_hazards)._TEXT + " " + lang.UIGetRow(GetStagePressetText(_presset1))._TEXT;
